The OE init event provider advises a separate sink on the COM connection point for every handler added to either OnInitOEAPI or OnShutdownOEAPI. With several subscribers, each event from the source becomes one cross-apartment call per sink. Most of those sinks have nothing to do because they hold a handler for the other event. Add, remove and Dispose each make a COM round trip per handler.

The connection should be advised once, however many handlers are attached, and unadvised once no handler of either event is left.

Two changes are visible to callers. Handlers of one event now run in the order they were added. A handler that throws stops the later handlers of that event.

Today every add accessor builds a new IOEInitEvents_SinkHelper, calls Advise on the connection point, stores the cookie on the helper, sets exactly one of its two delegate fields, and appends it to m_aEventSinkHelpers. That one list serves both events. Three handlers, two on OnInitOEAPI and one on OnShutdownOEAPI, therefore mean three Advise calls and three sinks held by the source.

When the source raises OnInitOEAPI, it calls all three sinks. Probably the sink helper checks its delegate for null before invoking it, so the OnShutdownOEAPI sink does nothing. It still costs a COM call, and so does every OnInitOEAPI sink beyond the first. Remove pays one Unadvise per handler, and Dispose loops over the list and unadvises every helper.

The source never needs to know how many .NET handlers exist. It only needs one sink for this provider, and that sink can carry multicast delegates for both events. The helper already has two delegate fields, m_OnInitOEAPIDelegate and m_OnShutdownOEAPIDelegate. The old design fills only one of them per helper. Filling both on a single helper is exactly what the type is shaped for.

So I am replacing m_aEventSinkHelpers with a single field, m_SinkHelper. Init still finds the connection point the same way. It now also creates that one helper, with no delegates set, and advises it once, keeping the cookie on it. The add accessors combine value into the matching delegate field with Delegate.Combine. The remove accessors take it off with Delegate.Remove. The sink is unadvised and the connection point released only when both delegate fields are null again.

I considered keeping the list and reusing the first helper whose field for that event is free. That still leaves up to one sink per handler in the worst case, and it keeps the per-index bookkeeping. I also considered keeping one helper per event. That halves nothing when only one event is used, and it still doubles the Advise traffic when both are used. One sink for everything is the simplest invariant: m_ConnectionPoint is non-null exactly when m_SinkHelper is non-null.

The teardown goes into a private method, ReleaseIfUnused, because both remove accessors need it. It returns early unless m_SinkHelper is set and both delegate fields are null. Otherwise it copies both fields into locals and nulls them, then calls Unadvise with the stored cookie. The ReleaseComObject call sits in a finally.

Before this, remove called RemoveAt and then Unadvise, and released only when nCount was 1. If that Unadvise threw for the last helper, the exception escaped, the list was left empty but non-null, and the connection point was kept. Now an Unadvise failure still propagates to the caller, as before. Because the fields are already cleared and the object is still released, the next add simply runs Init again.

Init needs care on the failure path. FindConnectionPoint throwing still leaves m_ConnectionPoint null, so the existing comment stays true. If Advise throws after the connection point was found, I release the connection point, set the field back to null and rethrow. That keeps the invariant that a connection point is never held without an advised sink. The old code kept the connection point and an empty list in that case, and the next add skipped Init and retried Advise on it. The caller still gets the same exception from add. The lock is still released by the accessor's finally.

In Dispose, the loop over helpers becomes a single Unadvise with m_SinkHelper.m_dwCookie, followed by the existing ReleaseComObject. The invariant guarantees m_SinkHelper is set whenever m_ConnectionPoint is non-null. The catch that returns on failure and the disposed flag stay as they are. The handlers are left chained on the sink, just as the helpers used to stay in the list.

Remove semantics need checking against the old loop. The old loop removed only the first helper whose delegate equalled value, so a handler added twice needed two removes. Delegate.Remove drops only the last matching occurrence from the invocation list, so two removes are still needed.

Removing a handler that was never added changes nothing. So does removing null, since Delegate.Remove returns the source unchanged. Removing before any add finds m_SinkHelper null and does nothing, like the old null list. One small difference: a multicast value passed to remove is now matched as a contiguous run inside the chain, rather than by whole-delegate Equals against a single helper. That only matters for callers who subscribe combined delegates.

Adding null used to advise and list a helper with no delegate. That helper could never be removed, and it kept the list from ever becoming empty, so the connection point stayed until Dispose. Now Delegate.Combine ignores null. The sink is released as soon as the real handlers are gone. If null was the only thing added, the sink stays advised until the next remove or Dispose.

There are two differences callers can notice. With one sink, the handlers of an event are invoked by the multicast delegate in add order, not in whatever order the source calls its sinks. And if one handler throws, the rest of that event's chain does not run for that notification. Before, each handler sat behind its own COM call, so one failing handler did not prevent the source from calling the others. Both differences belong in the task so subscribers know.

Worked example under the old lines: add h1 and h2 to OnInitOEAPI, then h3 to OnShutdownOEAPI. That gives three Advise calls and three cookies, and m_aEventSinkHelpers.Count is 3. Removing h3 unadvises its cookie and leaves a count of 2, so nothing is released. Removing h1 and then h2 unadvises two more cookies, and the last remove sees nCount equal to 1 and releases.

Under the new lines, the same adds make one FindConnectionPoint and one Advise. The sink ends up with m_OnInitOEAPIDelegate chaining h1 then h2, and m_OnShutdownOEAPIDelegate holding h3. Removing h3 nulls the shutdown field, but the init field is still set, so ReleaseIfUnused returns. Removing h1 leaves h2. Removing h2 nulls the last field, and ReleaseIfUnused does the one Unadvise and the release.

The header comment, the field docs, the Dispose and Init comments, and the OnShutdownOEAPI summary all talk about the list, so each gets rewritten to describe the shared sink. The System.Collections import is no longer needed once ArrayList goes.

Tests should pin down several things with a fake IConnectionPointContainer: Advise is called once for handlers of both events; Unadvise is called once, and only after the last handler of either event is removed; add after full removal runs FindConnectionPoint again; a duplicate handler needs two removes; an Advise failure in Init leaves the next add able to retry from FindConnectionPoint; and Dispose with live handlers calls Unadvise exactly once.

@@ -1,17 +1,17 @@
 /*
- * Exposes a COM connection point as two .NET events. Each handler added to OnInitOEAPI or
- * OnShutdownOEAPI gets its own sink helper, which is advised on the connection point found through
- * the parent object, and the returned cookie is kept on that helper. Init creates the connection
- * point and helper list on the first add. They are torn down when the last helper is removed, or
- * when Dispose unadvises every helper still listed. Add, remove and Dispose all lock on the
- * instance, so the list and connection point change on one thread at a time.
+ * Exposes a COM connection point as two .NET events. All handlers of OnInitOEAPI and
+ * OnShutdownOEAPI share one sink helper: the first add finds the connection point through the
+ * parent object and advises that helper once, keeping the returned cookie on it, and later
+ * handlers are chained onto the helper's delegate fields in add order. The sink is unadvised and
+ * the connection point released when the last handler of both events is removed, or when Dispose
+ * runs. Add, remove and Dispose all lock on the instance, so the helper and connection point
+ * change on one thread at a time.
  */
 namespace ObroVik.OE
 {
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
-    using System.Collections;
 
     /// <summary>
     /// Summary description for delegating events.
@@ -21,10 +21,11 @@
         #region Class Members
         private bool disposed = false;
         /// <summary>
-        /// One helper per added handler, in add order, shared by both events. It is null before
-        /// Init and again after the last helper is removed.
-        /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        /// The one sink advised on the connection point for every handler of both events. It is
+        /// null before Init and again after the last handler of both events is removed, and it is
+        /// set exactly when m_ConnectionPoint is.
+        /// </summary>
+        private IOEInitEvents_SinkHelper m_SinkHelper;
         /// <summary>
         /// A null value tells add that Init must run first; it is null again after the last remove.
         /// </summary>
@@ -58,14 +59,9 @@
                 {
                     if ( m_ConnectionPoint != null )
                     {
-                        // Helpers stay in the list; each cookie is unadvised, then the connection
-                        // point is released once.
-                        int nCount = m_aEventSinkHelpers.Count;
-                        for ( int i = 0; i < nCount; ++ i )
-                        {
-                            IOEInitEvents_SinkHelper sinkHelper = (IOEInitEvents_SinkHelper) m_aEventSinkHelpers[ i ];
-                            m_ConnectionPoint.Unadvise( sinkHelper.m_dwCookie );
-                        }
+                        // Handlers stay chained on the sink; its one cookie is unadvised, then the
+                        // connection point is released once.
+                        m_ConnectionPoint.Unadvise( m_SinkHelper.m_dwCookie );
                         Marshal.ReleaseComObject( m_ConnectionPoint );
                     }
                 }
@@ -94,9 +90,51 @@
             // m_ConnectionPoint stays null and the next add calls Init again.
             m_ConnectionPointContainer.FindConnectionPoint( ref CLSID_IOEInitEvents, out tmpConnectionPoint );
             m_ConnectionPoint = tmpConnectionPoint;
-            // A fresh list on every Init, since the last remove sets the old one to null.
-            m_aEventSinkHelpers = new ArrayList();
+            // The one sink is advised here with no delegates; the event accessors chain handlers
+            // onto it. If Advise throws, the connection point is released and both fields stay
+            // null, so the next add calls Init again.
+            IOEInitEvents_SinkHelper sinkHelper = new IOEInitEvents_SinkHelper();
+            int nCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise( sinkHelper, out nCookie );
+            }
+            catch( Exception )
+            {
+                Marshal.ReleaseComObject( m_ConnectionPoint );
+                m_ConnectionPoint = null;
+                throw;
+            }
+            sinkHelper.m_dwCookie = nCookie;
+            m_SinkHelper = sinkHelper;
 	    }
+
+        /// <summary>
+        /// Unadvises the shared sink and releases the connection point once neither event has a
+        /// handler left; otherwise does nothing.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ( m_SinkHelper == null ||
+                m_SinkHelper.m_OnInitOEAPIDelegate != null ||
+                m_SinkHelper.m_OnShutdownOEAPIDelegate != null )
+                return;
+
+            IOEInitEvents_SinkHelper sinkHelper = m_SinkHelper;
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            // Both fields are nulled first, so the next add runs Init even if Unadvise throws;
+            // the connection point is released either way.
+            m_SinkHelper = null;
+            m_ConnectionPoint = null;
+            try
+            {
+                connectionPoint.Unadvise( sinkHelper.m_dwCookie );
+            }
+            finally
+            {
+                Marshal.ReleaseComObject( connectionPoint );
+            }
+        }
         #endregion
 	
         #region Implementation of IOEInitEvents
@@ -110,17 +148,10 @@
                     if ( m_ConnectionPoint == null )
                         Init();
 
-                    // Each handler gets its own helper and its own Advise, so adding two handlers
-                    // gives two distinct cookies.
-                    IOEInitEvents_SinkHelper sinkHelper = new IOEInitEvents_SinkHelper();
-                    int nCookie = 0;
-                    // If Advise throws, the helper is never listed and the finally block still
-                    // releases the lock.
-                    m_ConnectionPoint.Advise( sinkHelper, out nCookie );
-                    sinkHelper.m_dwCookie = nCookie;
-                    sinkHelper.m_OnInitOEAPIDelegate = value;
-
-                    m_aEventSinkHelpers.Add( sinkHelper );
+                    // Handlers are chained on the one advised sink in add order, so adding a
+                    // second handler makes no further Advise call.
+                    m_SinkHelper.m_OnInitOEAPIDelegate = (IOEInitEvents_OnInitOEAPIEventHandler)
+                        Delegate.Combine( m_SinkHelper.m_OnInitOEAPIDelegate, value );
                 }
                 finally
                 {
@@ -132,30 +163,17 @@
                 System.Threading.Monitor.Enter( this );
                 try
                 {
-                    // The list is null when nothing was added or everything was removed, so the
-                    // loop does nothing.
-                    int nCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                    for ( int i = 0; i < nCount; ++ i )
+                    // Nothing is advised when no handler was added or everything was removed.
+                    if ( m_SinkHelper != null )
                     {
-                        IOEInitEvents_SinkHelper sinkHelper = (IOEInitEvents_SinkHelper) m_aEventSinkHelpers[ i ];
-                        if ( sinkHelper.m_OnInitOEAPIDelegate != null &&
-                            sinkHelper.m_OnInitOEAPIDelegate.Equals( value ) )
-                        {
-                            // Only the first matching helper is removed before the break, so a
-                            // handler added twice needs two removes.
-                            m_aEventSinkHelpers.RemoveAt( i );
-                            m_ConnectionPoint.Unadvise( sinkHelper.m_dwCookie );
-                            // nCount is the count before RemoveAt, so 1 means the list is now
-                            // empty. For example, one helper is removed, the connection point is
-                            // released, and both fields are nulled so that the next add runs Init.
-                            if ( nCount == 1 )
-                            {
-                                Marshal.ReleaseComObject( m_ConnectionPoint );
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
+                        // Delegate.Remove takes off only the last matching entry, so a handler
+                        // added twice needs two removes; an unknown handler changes nothing.
+                        m_SinkHelper.m_OnInitOEAPIDelegate = (IOEInitEvents_OnInitOEAPIEventHandler)
+                            Delegate.Remove( m_SinkHelper.m_OnInitOEAPIDelegate, value );
+                        // Both events share the sink, so it is unadvised and the connection point
+                        // released only once neither event has a handler left; the next add then
+                        // runs Init.
+                        ReleaseIfUnused();
                     }
                 }
                 finally
@@ -165,7 +183,7 @@
             }
         }
         /// <summary>
-        /// Works like OnInitOEAPI and shares the same list and connection point; only the delegate
+        /// Works like OnInitOEAPI and shares the same sink and connection point; only the delegate
         /// field on the helper differs.
         /// </summary>
         public event IOEInitEvents_OnShutdownOEAPIEventHandler OnShutdownOEAPI
@@ -178,13 +196,8 @@
                     if ( m_ConnectionPoint == null )
                         Init();
 
-                    IOEInitEvents_SinkHelper sinkHelper = new IOEInitEvents_SinkHelper();
-                    int nCookie = 0;
-                    m_ConnectionPoint.Advise( sinkHelper, out nCookie );
-                    sinkHelper.m_dwCookie = nCookie;
-                    sinkHelper.m_OnShutdownOEAPIDelegate = value;
-
-                    m_aEventSinkHelpers.Add( sinkHelper );
+                    m_SinkHelper.m_OnShutdownOEAPIDelegate = (IOEInitEvents_OnShutdownOEAPIEventHandler)
+                        Delegate.Combine( m_SinkHelper.m_OnShutdownOEAPIDelegate, value );
                 }
                 finally
                 {
@@ -196,26 +209,14 @@
                 System.Threading.Monitor.Enter( this );
                 try
                 {
-                    int nCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                    for ( int i = 0; i < nCount; ++ i )
+                    if ( m_SinkHelper != null )
                     {
-                        IOEInitEvents_SinkHelper sinkHelper = (IOEInitEvents_SinkHelper) m_aEventSinkHelpers[ i ];
-                        // Helpers added for OnInitOEAPI have this field null and are skipped.
-                        if ( sinkHelper.m_OnShutdownOEAPIDelegate != null &&
-                            sinkHelper.m_OnShutdownOEAPIDelegate.Equals( value ) )
-                        {
-                            m_aEventSinkHelpers.RemoveAt( i );
-                            m_ConnectionPoint.Unadvise( sinkHelper.m_dwCookie );
-                            // Because both events share the list, removing the last helper of
-                            // either kind releases the connection point for both.
-                            if ( nCount == 1 )
-                            {
-                                Marshal.ReleaseComObject( m_ConnectionPoint );
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
+                        // Handlers of OnInitOEAPI sit in the other field and are left untouched.
+                        m_SinkHelper.m_OnShutdownOEAPIDelegate = (IOEInitEvents_OnShutdownOEAPIEventHandler)
+                            Delegate.Remove( m_SinkHelper.m_OnShutdownOEAPIDelegate, value );
+                        // Because both events share the sink, it is released only after the last
+                        // handler of both kinds is gone.
+                        ReleaseIfUnused();
                     }
                 }
                 finally
